Windows restored after a display is unplugged, or dragged partly off every screen, land on the primary display unless a configured display number happens to match. That jump is jarring when another display sits right beside where the window was. The geometry helpers need a "nearest display" lookup, for a point and for a window rectangle, that always resolves to a connected display when any exists. There should also be a one-call way to clamp a window onto that display. The point-based work-area lookup should offer this as an opt-in fallback, so existing callers behave exactly as today.

Today the class answers "which display holds this point" exactly. `MonitorAt` walks the enumerated displays and returns the first whose `BoundsDip` contains the point, or null. `WorkAreaFor` does the same containment test. When that fails it tries `FindByNumber` with the configured screen number, and after that it drops straight to `PrimaryWorkAreaDip()`. The comment in `WorkAreaFor` already names the case that reaches this fallback: a saved position on a monitor that is now unplugged. Nothing ever asks which of the remaining displays that position was closest to.

In practice this matters because one caller passes 0 as the screen number, and `FindByNumber` returns null for any number at or below zero. For it, "outside every display" always means "primary". Another caller passes `spec.MonitorIndex`, which may no longer match anything. Take a primary display spanning x 0 to 1920 and a second spanning 1920 to 3840, both 1080 tall. A point at (4000, 500) is in neither. Today `WorkAreaFor(point, 0)` returns the primary's work area, and the window jumps across the whole desktop even though the second display is 160 DIPs away. Windows itself offers nearest-monitor semantics for this situation. The class has no equivalent.

The missing piece is a distance measure from a point to a display's bounds. I'm adding a private `DistanceSquared(Rect, Point)`. Per axis, it takes how far the point lies beyond the nearer edge, or zero when the point lies between the edges. It returns the sum of squares. It is zero exactly when the point lies inside the rectangle with edges included. That matches the inclusive `Rect.Contains` that `MonitorAt` and `WorkAreaFor` rely on, so a contained point is always at distance zero. Squared distance is enough for comparing candidates, so there is no square root.

On top of that sits a private `NearestTo(IReadOnlyList<MonitorDescriptor>, Point)`. It keeps the display with the strictly smallest distance. Because it takes the already-enumerated list, `WorkAreaFor` can reuse the list it has in hand instead of enumerating a second time. Replacing only when a candidate is strictly closer means ties keep the earlier display in enumeration order. That matters for a point on an edge two displays share, such as x = 1920 in the example. Both displays contain it, and `MonitorAt` returns the first in enumeration order. With strict comparison, the nearest lookup returns the same one, so the two never disagree about a point that is actually on screen. I considered breaking ties toward the primary display, but that would make the two lookups contradict each other on shared edges, so I'm not doing it. A NaN coordinate gives a NaN distance, which never compares less, so such a point resolves to null rather than to an arbitrary display.

The public point lookup, `MonitorNearest(Point)`, just enumerates and delegates. It returns null when enumeration produced nothing, which the class already treats as an unusual failure elsewhere, and also for a point that no display is at a finite distance from, such as one with a NaN coordinate.

A point is not quite the right input for a window, though. Callers currently nudge the window's top-left by 20 DIPs and use that as the probe. A window dragged so its top-left hangs off the left of the primary display, while most of its body sits on the primary, would still probe outside every display. So I'm also adding `MonitorNearest(Rect)` with the semantics Windows uses for rectangles: the display the rectangle overlaps with the largest area wins. Only when it overlaps none does it fall back to the display nearest the rectangle's centre. `Rect.Intersect` returns `Rect.Empty` when two rectangles don't meet. Rectangles that merely touch intersect in a zero-area strip, and the strict `area > bestArea` comparison starting from 0 keeps such a touch from counting as overlap. Ties in area again keep the earlier display. An empty rectangle has infinite and negative-infinite components, so its "centre" would be NaN. I return null for it up front rather than relying on the NaN path.

Two window examples show the rectangle lookup. The rectangle (3700, 100, 400, 300) overlaps the second display over x 3700 to 3840, giving 140 by 300 = 42000 square DIPs, and misses the primary, so it resolves to the second display. A top-left probe at (3720, 120) would have found the second display too. The rectangle (-500, -400, 300, 200) overlaps nothing. Its centre is (-350, -300). The squared distance to the primary is 350² + 300² = 212500, and the second display is farther away, so it resolves to the primary. Today the same window would also reach the primary, but only by the blanket fallback, not because it was close.

For convenience I'm adding `ClampToNearestWorkArea(Rect)`. It resolves the display by the rectangle lookup and feeds that display's work area to the existing `ClampToWorkArea`. It falls back to `PrimaryWorkAreaDip()` only when nothing resolves. This gives a restored window one call that both picks the right display and keeps it on screen. `ClampToWorkArea` itself is unchanged, so its move-then-shrink behaviour stays as it is.

For `WorkAreaFor` I'm adding an optional `nearest` parameter that defaults to false. The order of precedence stays as documented: containment first, then the configured display number, and, only when the flag is set and no number matched, the nearest display's work area before the primary. Putting the configured number ahead of nearness respects an explicit choice the user made. Every existing call passes two arguments, so it compiles unchanged and behaves exactly as today. The summary and the inline comment are updated to describe the new fallback step.

I'm not changing `MonitorAt`, `WorkAreaOf`, `WorkAreaOfId` or `FindById`. The id and number lookups exist so that a binding can only ever mean the monitor it was made against, and silently widening them to "nearest" would break that promise. I'm only adding a pointer from `MonitorAt`'s summary to the nearest lookup, and a line in the class summary saying positions outside every display can now be resolved to the closest one.

Tests should pin down several things. A contained point returns the containing display. A point on a shared edge returns the same display as `MonitorAt`. A point beyond the right edge of the layout picks the rightmost display. A rectangle straddling two displays picks the one with more area, and an exact straddle picks the earlier one. A rectangle touching a display only along an edge falls through to the centre rule. An empty rectangle and an empty monitor list both give null. `WorkAreaFor` with the flag off must still return the primary work area for the (4000, 500) case, and with the flag on must return the second display's.

Nothing here touches enumeration, DPI conversion, stored identities or labels, so saved settings and the monitor descriptions stay exactly as they are.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Enumerates the physical displays and converts each rectangle from device
 /// pixels into the device‑independent space this app works in, so that the
-/// "another display" choice resolves to a real monitor.
+/// "another display" choice resolves to a real monitor — and so that a position
+/// outside every display can still be placed on whichever display is closest.
 /// </summary>
 public static class MonitorGeometry {
     /// <summary>
@@ -84,7 +85,8 @@
 
     /// <summary>
     /// The display that contains the given point, or <c>null</c> when the point sits
-    /// outside every display.
+    /// outside every display. <see cref="MonitorNearest(Point)"/> resolves such points
+    /// to the closest display instead.
     /// </summary>
     public static MonitorDescriptor? MonitorAt(Point point) {
         foreach (var m in EnumerateMonitors()) {
@@ -94,18 +96,58 @@
     }
 
     /// <summary>
+    /// The display nearest the given point: the one containing it when there is one,
+    /// otherwise the one whose bounds come closest. Null only when enumeration yields
+    /// nothing. Ties keep the earlier display in enumeration order, so a point on an
+    /// edge two displays share resolves the same way <see cref="MonitorAt"/> does.
+    /// </summary>
+    public static MonitorDescriptor? MonitorNearest(Point point) =>
+        NearestTo(EnumerateMonitors(), point);
+
+    /// <summary>
+    /// The display a rectangle (typically a window's bounds) belongs to: the one it
+    /// overlaps with the largest area, or, when it overlaps none, the one nearest its
+    /// centre. Null when enumeration yields nothing or the rectangle is empty.
+    /// </summary>
+    public static MonitorDescriptor? MonitorNearest(Rect rect) {
+        // An empty rectangle has no centre to measure from.
+        if (rect.IsEmpty) return null;
+        var monitors = EnumerateMonitors();
+        MonitorDescriptor? best = null;
+        double bestArea = 0;
+        foreach (var m in monitors) {
+            var overlap = Rect.Intersect(m.BoundsDip, rect);
+            // Rect.Intersect yields Rect.Empty when the two don't meet. Rectangles that merely
+            // touch intersect with zero area, and the strict comparison keeps them from winning;
+            // ties in area keep the earlier display.
+            if (overlap.IsEmpty) continue;
+            double area = overlap.Width * overlap.Height;
+            if (area > bestArea) {
+                best = m;
+                bestArea = area;
+            }
+        }
+        if (best is not null) return best;
+        var centre = new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
+        return NearestTo(monitors, centre);
+    }
+
+    /// <summary>
     /// The work area of the display a window belongs on: the one holding
     /// <paramref name="point"/> when there is one, otherwise the configured display's
-    /// work area, otherwise the primary display's.
-    /// </summary>
-    public static Rect WorkAreaFor(Point point, int screenNumber) {
+    /// work area, otherwise — when <paramref name="nearest"/> is set — the work area of
+    /// the display nearest the point, otherwise the primary display's.
+    /// </summary>
+    public static Rect WorkAreaFor(Point point, int screenNumber, bool nearest = false) {
         var monitors = EnumerateMonitors();
         foreach (var m in monitors) {
             if (m.BoundsDip.Contains(point)) return m.WorkAreaDip;
         }
         var chosen = FindByNumber(monitors, screenNumber);
         // Reached only when the point lies outside every display, for example a saved position on
-        // a monitor that is now unplugged.
+        // a monitor that is now unplugged. An explicitly configured display still wins; only
+        // without one does the nearest display stand in for the primary, and only on request.
+        if (chosen is null && nearest) chosen = NearestTo(monitors, point);
         return chosen?.WorkAreaDip ?? PrimaryWorkAreaDip();
     }
 
@@ -240,6 +282,25 @@
     }
 
     /// <summary>
+    /// The display in <paramref name="monitors"/> whose bounds lie closest to
+    /// <paramref name="point"/>; a display containing the point is at distance zero.
+    /// Null for an empty list, or for a point with a NaN coordinate.
+    /// </summary>
+    static MonitorDescriptor? NearestTo(IReadOnlyList<MonitorDescriptor> monitors, Point point) {
+        MonitorDescriptor? best = null;
+        double bestDistance = double.PositiveInfinity;
+        foreach (var m in monitors) {
+            double d = DistanceSquared(m.BoundsDip, point);
+            // Strictly closer only, so ties keep the earlier display in enumeration order.
+            if (d < bestDistance) {
+                best = m;
+                bestDistance = d;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
     /// The display number at the end of a GDI device name: the trailing run of
     /// digits (<c>\\.\DISPLAY2</c> -> 2), or null when there is none or it isn't positive.
     /// </summary>
@@ -275,6 +336,16 @@
         return new Rect(x, y, w, h);
     }
 
+    /// <summary>
+    /// Clamps a rectangle into the work area of the display it belongs to by
+    /// <see cref="MonitorNearest(Rect)"/>, so a window saved on a display that has since
+    /// been unplugged lands on whichever remaining display was closest rather than on
+    /// the primary one. Falls back to the primary display's work area only when no
+    /// display resolves.
+    /// </summary>
+    public static Rect ClampToNearestWorkArea(Rect rect) =>
+        ClampToWorkArea(rect, MonitorNearest(rect)?.WorkAreaDip ?? PrimaryWorkAreaDip());
+
     private static Rect ToDip(NativeMethods.RECT r, int dpiX, int dpiY) {
         // Device pixels divided by the scale factor. At 144 DPI (150%), a 3840‑pixel‑wide monitor
         // becomes 3840 × 96/144 = 2560 DIPs. The DPI is never zero here, since only positive
@@ -291,4 +362,14 @@
     /// </summary>
     internal static bool XOverlap(Rect a, Rect b) =>
         Math.Min(a.Right, b.Right) - Math.Max(a.Left, b.Left) > Math.Min(a.Width, b.Width) * 0.5;
+
+    /// <summary>
+    /// Squared distance from a point to the nearest point of a rectangle; zero when the
+    /// rectangle contains the point, edges included, matching <see cref="Rect.Contains(Point)"/>.
+    /// </summary>
+    static double DistanceSquared(Rect r, Point p) {
+        double dx = Math.Max(0, Math.Max(r.Left - p.X, p.X - r.Right));
+        double dy = Math.Max(0, Math.Max(r.Top - p.Y, p.Y - r.Bottom));
+        return dx * dx + dy * dy;
+    }
 }
